The power adjuster's labels and layout fall out of step with its own state. If the localized Off/On texts arrive after a switch-type producer is already showing, the labels keep the old words until the mode is set again. The on/off readout keeps the old word until the scroll moves. Labels built before the editable flag is first set keep the prefab's height, and the panels keep their scene layout until a producer is assigned. The adjuster should always show the layout that matches its current state and the latest localized texts, without waiting for another producer to be selected.

The adjuster has two layouts. The editable percentage layout hides the on/off panel, puts the value panel at x -2 and makes every label 40 high. The switch layout shows the on/off panel, puts the value panel at x 82 and makes every label 70 high. All of this happens inside the IsUserEditable setter, with the numbers written inline. The label texts come from SetMode, which hands either the shared onOff array or the 0–10 defaults to SetValues, and SetValues fills a pool of Text labels. These two paths never talk to each other, and the adjuster does not remember which label set it is showing. That gap causes the stale states.

The first case is localization. Awake registers OnLocalizeOff and OnLocalizeOn with Loc.Get. Those callbacks only overwrite onOff[0] and onOff[1]. SetValues copies the strings into the labels at the time it runs, so a translation that arrives after SetMode(Mode.OnOff) never reaches the labels that are on screen. The comment on onOff says as much. The readout is worse, because onOffText is written only by the scroll listener. Suppose a switch producer is open at position 0.3 and the localized "On" arrives. Today the label keeps "On" until another producer is selected, and the readout keeps it until the player drags or selects another producer. I want the new text to replace both at once.

The second case is label height. The IsUserEditable setter resizes only the labels already in the pool. The create loop in SetValues sets the parent, scale, text and sibling order, but never a height. Awake calls SetMode(Mode.Percentage) before any IsUserEditable call, so all 11 labels start at the prefab's height. The on/off panel and the value panel also stay wherever the scene put them. That lasts until SetProducer sets IsUserEditable. _isUserEditable already starts as true, so the adjuster's state claims the editable layout while the screen shows the scene layout.

The fix that follows from the code is to make layout and labels derive from stored state. I add a _mode field, start it at Mode.Percentage to match the SetMode call in Awake, and set it at the end of SetMode. The setter's body moves into an ApplyLayout method that reads _isUserEditable. ApplyLayout sets the on/off panel's active state, places the value panel and sizes every pooled label. The IsUserEditable setter stores the flag and calls ApplyLayout. Awake calls ApplyLayout right after its SetMode, so the first label set gets 40 and the panels match the editable flag from the start. The create loop in SetValues calls a small ApplyLabelHeight for each new label, so a growing pool never falls back to the prefab height.

I write the four layout numbers as named constants: -2 and 82 for the value panel's x, 40 and 70 for the label height. They now appear in two helpers and in the doc comments, and names make it obvious that they belong together. The values do not change. IsUserEditable(true) still gives x -2 and height 40, and IsUserEditable(false) still gives x 82, height 70 and an active on/off panel. ApplyLayout keeps the y and z of the value panel, as the setter did.

For localization, both callbacks call RefreshSwitchLabels after writing the shared array. If _mode is not Mode.OnOff the method returns, because the percentage labels hold digits. Otherwise it copies onOff into the first labels, up to the smaller of the two counts. If _isUserEditable is false, it also rewrites onOffText from scrolRect.verticalNormalizedPosition through the same lookup the scroll listener uses. That lookup becomes SwitchLabelAt, so the listener and the refresh share one inverted, rounded index calculation. Position 0.3 still gives (1 - 0.3) × 1 = 0.7, which rounds to index 1, the "On" label.

The onOff array is static, but every adjuster registers its own callbacks in Awake. So each instance refreshes its own labels when its own callbacks fire. I don't need a registry of instances, and the static array keeps its role as the single store of the strings.

I also thought about skipping the refresh and simply calling SetMode again from the callbacks. That would move sibling order, reactivate labels, reset snapper.snapSteps and force a canvas update. It would also run while the percentage set is showing, where it would replace the digits with Off/On. Copying texts only in on/off mode touches nothing but the strings, which is all that changes.

The callbacks can fire at odd times. Loc.Get is called in Awake before SetMode fills the pool. If a callback fires synchronously there, _mode is still Mode.Percentage and the refresh returns before it reads _labels. A callback could also arrive after the adjuster is destroyed. The old callbacks only touched the static array, which is safe. The new ones touch components, so RefreshSwitchLabels returns early when the Unity object compares equal to null. In on/off mode _snap is always 1, because SetMode(Mode.OnOff) passes snap true with two labels, so the index into _labels stays in range.

Calling ApplyLayout in Awake leaves the adjuster active with the on/off panel hidden before any producer is set. That matches what SetProducer would do for an editable producer. The info panel and the editor both call SetProducer before they set isOpen to true, so no caller depends on the scene layout surviving until then. Everything the callers use keeps its signature and behaviour: SetProducer (including the null detach), isOpen, Production, UpdateHz, and the public minFlashOffTime and maxFlashOffTime fields.

The order inside SetProducer stays the same. IsUserEditable is set first, so ApplyLayout sizes all 11 pooled labels for the new layout. Then SetMode relabels the first two for on/off, or all 11 for percentage. Since the pool never shrinks and the height is applied to every pooled label, labels hidden as excess already have the right height when they come back. The Hz setter, the flash cycle in Update, SetValueText and the SetPosition coroutine are not touched.

Some comments become false and need updating. The summary on onOff says a late translation only shows on the next SetMode. The IsUserEditable summary says new labels keep the prefab height. Both get rewritten. The Awake comments now mention the immediate copy and the initial layout. The SetMode and SetValues comments mention that the mode is remembered and that new labels take the current height.

Two examples show the difference. First, a wind-turbine-style producer is open and switched off, and the localized Off text arrives. Today the label and readout keep "Off", the English default, until the next SetMode. With the change, onOff[0] is replaced, _mode is OnOff, label 0 takes the new text, and at position 1 the index is (1 - 1) × 1 = 0, so the readout shows it too. Second, right after Awake with no producer yet. Today the 11 labels have the prefab height and the panels sit where the scene left them. With the change, the labels are 40 high, the on/off panel is hidden and the value panel is at x -2.

A play-mode test should cover these cases. Open a switch producer, invoke the Off callback with a new string, and check label 0 and onOffText. Invoke the same callback in percentage mode and check that the labels still read 0 through 10. After Awake, check that every LayoutElement has preferredHeight 40. After IsUserEditable(false), check 70, the x of 82 and the active on/off panel.

@@ -73,9 +73,24 @@
     private int _snap;
 
     /// <summary>
+    /// Label set currently shown, kept so localized Off/On texts that arrive later can be copied
+    /// into the labels at once. Starts as percentage, matching the SetMode call in Awake.
+    /// </summary>
+    private Mode _mode = Mode.Percentage;
+
+    /// <summary>
+    /// Layout values for the two modes: the value panel's x position and the preferred height of
+    /// every label, in the percentage layout and in the on/off layout.
+    /// </summary>
+    private const float editableValueX = -2f;
+    private const float switchValueX = 82f;
+    private const float editableLabelHeight = 40f;
+    private const float switchLabelHeight = 70f;
+
+    /// <summary>
     /// Shared by every instance because it is static. The localization callbacks overwrite these
-    /// entries, but SetValues copies the strings into the labels, so text that arrives after a
-    /// SetMode(Mode.OnOff) only shows on the next one.
+    /// entries, and each adjuster that currently shows the on/off labels copies the new text into
+    /// its labels and its on/off readout as soon as it arrives.
     /// </summary>
     private static string[] onOff = new[] { "Off", "On" };
     private static string[] defaults = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
@@ -111,31 +126,16 @@
 
     /// <summary>
     /// Switches between the percentage layout (on/off panel hidden, value panel at x -2, labels 40
-    /// high) and the on/off layout (on/off panel shown, value panel at x 82, labels 70 high). Only
-    /// labels already in the pool are resized; labels that SetValues creates later keep the
-    /// prefab's height.
+    /// high) and the on/off layout (on/off panel shown, value panel at x 82, labels 70 high). The
+    /// height applies to every label in the pool, and labels that SetValues creates later get the
+    /// height of the current layout as well.
     /// </summary>
     public bool IsUserEditable
     {
         set
         {
             _isUserEditable = value;
-            var height = 40f;
-            if (value)
-            {
-                onOffAdjuster.gameObject.SetActive(false);
-                valueAdjuster.transform.localPosition = new Vector3(-2, valueAdjuster.transform.localPosition.y, valueAdjuster.transform.localPosition.z);
-            }
-            else
-            {
-                onOffAdjuster.gameObject.SetActive(true);
-                valueAdjuster.transform.localPosition = new Vector3(82, valueAdjuster.transform.localPosition.y, valueAdjuster.transform.localPosition.z);
-                height = 70f;
-            }
-
-            //Toggle the layout element
-            foreach (Text text in _labels)
-                text.GetComponent<LayoutElement>().preferredHeight = height;
+            ApplyLayout();
         }
     }
 
@@ -420,7 +420,7 @@
         scrolRect.onValueChanged.AddListener(value =>
         {
             if (!_isUserEditable)
-                onOffText.text = _labels[Mathf.RoundToInt((1 - Mathf.Clamp01(value.y)) * _snap)].text;
+                onOffText.text = SwitchLabelAt(value.y);
             else
                 SetValueText(1 - value.y);
 
@@ -435,13 +435,14 @@
         hintArrow.gameObject.SetActive(false);
         labelPrefab.gameObject.SetActive(false);
         // Localized texts replace the Off and On entries of the shared onOff array when they
-        // arrive.
+        // arrive, and are copied into the labels right away if the on/off set is showing.
         Loc.Get(1014, OnLocalizeOff);
         Loc.Get(1015, OnLocalizeOn);
 
         // Starts in percentage mode, so the label pool holds the 0–10 set before any producer is
-        // assigned.
+        // assigned, laid out like an editable producer until SetProducer says otherwise.
         SetMode(Mode.Percentage);
+        ApplyLayout();
     }
 
     private void OnDestroy()
@@ -454,17 +455,72 @@
     private void OnLocalizeOff(string str)
     {
         onOff[0] = str;
+        RefreshSwitchLabels();
     }
 
     private void OnLocalizeOn(string str)
     {
         onOff[1] = str;
+        RefreshSwitchLabels();
+    }
+
+    /// <summary>
+    /// Copies the shared onOff texts into the pooled labels while the on/off set is showing, and
+    /// rewrites the on/off readout from the current scroll position, so a late translation shows
+    /// without waiting for the next SetMode or scroll change.
+    /// </summary>
+    private void RefreshSwitchLabels()
+    {
+        // The callback can arrive after the adjuster is destroyed, when its components are gone.
+        if (this == null) return;
+        if (_mode != Mode.OnOff) return;
+
+        var count = Mathf.Min(onOff.Length, _labels.Count);
+        for (var i = 0; i < count; i++)
+            _labels[i].text = onOff[i];
+
+        if (!_isUserEditable)
+            onOffText.text = SwitchLabelAt(scrolRect.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Label text for a vertical scroll position, inverted because 1 is the top: 0.3 gives 0.7,
+    /// which rounds to index 1 with _snap 1 and picks the "On" label.
+    /// </summary>
+    private string SwitchLabelAt(float verticalPosition)
+    {
+        return _labels[Mathf.RoundToInt((1 - Mathf.Clamp01(verticalPosition)) * _snap)].text;
+    }
+
+    /// <summary>
+    /// Places the panels and sizes every pooled label for the current editable flag: the
+    /// percentage layout hides the on/off panel and puts the value panel at x -2, the on/off layout
+    /// shows it and puts the value panel at x 82.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        onOffAdjuster.gameObject.SetActive(!_isUserEditable);
+        var position = valueAdjuster.transform.localPosition;
+        valueAdjuster.transform.localPosition = new Vector3(_isUserEditable ? editableValueX : switchValueX, position.y, position.z);
+
+        //Toggle the layout element
+        foreach (Text text in _labels)
+            ApplyLabelHeight(text);
+    }
+
+    /// <summary>
+    /// Gives a label the height of the current layout: 40 for percentage, 70 for on/off.
+    /// </summary>
+    private void ApplyLabelHeight(Text label)
+    {
+        label.GetComponent<LayoutElement>().preferredHeight = _isUserEditable ? editableLabelHeight : switchLabelHeight;
     }
 
     public void SetMode(Mode mode)
     {
         // On/off mode snaps the scroll to its two labels; percentage mode shows 0–10 without
-        // snapping. Values outside the enum throw.
+        // snapping. Values outside the enum throw; valid ones are remembered once their labels
+        // are in place, so late localized texts know which set is showing.
         switch (mode)
         {
             case Mode.OnOff:
@@ -476,6 +532,8 @@
             default:
                 throw new ArgumentOutOfRangeException("mode", mode, null);
         }
+
+        _mode = mode;
     }
 
     #region gui values
@@ -484,7 +542,7 @@
     {
         // Reuses pooled labels before creating new ones. Switching from the 11 percentage labels
         // to the 2 on/off labels rewrites the first 2 and hides the other 9, and switching back
-        // reuses all 11 without new instances.
+        // reuses all 11 without new instances. New labels take the height of the current layout.
         var labelCount = labels.Length;
         var pooledCount = _labels.Count;
         // The snapper and _snap get the same step count, so the scroll snapping and the label
@@ -505,6 +563,7 @@
             _labels.Add(Instantiate(labelPrefab));
             _labels[j].transform.SetParent(labelContainer);
             _labels[j].transform.localScale = Vector3.one;
+            ApplyLabelHeight(_labels[j]);
             _labels[j].text = labels[j];
             _labels[j].transform.SetAsFirstSibling();
             _labels[j].gameObject.SetActive(true);
